When feedback can't be delivered, because sending fails or the service says there have been too many messages, the user sees the notice and everything they wrote is gone. Both the form and the thank-you note behave this way, so a long message has to be retyped from scratch.

After such a notice, the same dialog should come back with the text, and on the form also the topic and contact choice, as the user left them, ready to send again or abandon. Abandoning still submits a given score on its own. Messages that were sent or queued must not bring the dialog back.

Both paths end the same way today. The thank-you path reads the note, calls SendAsync, and if there was a note it awaits ShowSendOutcomeAsync and finishes. The form path works out the topic, calls SendAsync with the trimmed text and the consent state, awaits ShowSendOutcomeAsync and finishes. By the time the user learns that the send did not work, the dialog holding their text has closed and the only copies are locals in a method about to return.

ShowSendOutcomeAsync knows the difference that matters, but keeps it to itself. It distinguishes Sent, Queued and TooMany, with everything else going to the error dialog, and returns a plain Task. The callers therefore can't tell a delivered message from a refused one. That is the root of the problem: the information exists in the switch and stops there.

The smallest honest signal is a boolean from that method: true when the text is taken care of, false when it is not. Sent and Queued are true. TooMany and the default branch are false. Queued has to count as done, because its own comment and dialog treat it as saved for later; reopening the form there would invite the user to submit the same message twice.

I could have each caller inspect result.Outcome directly, but then the list of outcomes would live in three places, and a new outcome would have to be classified in each. Keeping the decision beside the dialog that reports it means one switch answers both questions, and an unknown outcome falls to the default and is treated as undelivered, which errs on the side of keeping the user's words.

The next question is how to bring the dialog back. Showing the same page a second time is tempting, since the editor still holds its text, but a page or view that has already been presented and torn down is a shaky thing to reuse in MAUI. Rebuilding the controls from plain values avoids that entirely. So I separate asking from sending: one method builds the dialog from given values and returns what the user submitted, and the outer method loops over ask, send and report.

For the thank-you path the value is just a nullable string. Null already means "send the score alone", so it can serve both as the answer and as the first draft. For the form there are three values: topic, message and consent. I want a small private record for those, carrying the topic id rather than the picker index, because the id is what SendAsync receives and the picker can find its position from it.

A different approach is to remember an unfinished draft in a field, so that it also survives Cancel. I decide against it. The dashboard and the settings screen both use this class, and whether they share an instance depends on registration that would have to be checked. A stored draft would also need rules for when the signed-in user changes. Values that live only as long as the running call have neither concern.

The starting state of the form must not move. Currently the picker starts at index 0 for a score of 3 or lower and at index 1 otherwise, and consent is ticked under the same condition. The first record therefore holds "bug" with consent on when `score is <= 3`, and "idea" with consent off otherwise, including for a null score. Looking those ids up in the topics array gives index 0 and index 1 again. The counter has to follow the restored text too: its initial label is a fixed zero, which would be wrong above a box that already has content.

Take a score of 2, the topic "question", the message "Where is the export?" with a couple of stray spaces around it, and consent unticked by the user. If the outcome is TooMany, the present code shows the warning and returns. Opening the form again with that score would start on "bug", with an empty box, "0 / 2000" and consent ticked. With the loop, the warning is followed by the form on "question" at index 2, with the trimmed text, a counter of "20 / 2000" and consent still unticked. The untick matters as much as the text: silently reverting it would turn a refusal of contact into permission.

For the happy path, take a score of 5 with the note "Lovely" and a failed send. Today the error appears and the method ends. Under the new flow the thank-you dialog returns with "Lovely" in the box. Pressing Done retries with the "other" topic. Pressing Close, or clearing the note first, makes the answer null, so the score goes out alone and the method returns without an outcome dialog, as a score-only send does now.

Leaving after a failure deserves thought. The form already sends a bare score when the user dismisses it, and that rule should hold on the second showing as well, since the failed attempt probably did not record the score. It does mean one more SendAsync call than today in that sequence. Without a score, as with the settings shortcut, cancelling still sends nothing. There is some risk that a failure reported after the server accepted the message leads to a duplicate on retry, but the user chooses that retry, just as they would by retyping.

The loop can't run away on its own. In the form, another round needs a "send" choice with text; in the thank-you dialog it needs "done" with a note. Any other result from ShowAsync ends it. Callers notice only that the awaited task finishes later when the user retries. The dashboard awaits AfterScoreAsync and the settings screen returns the task from ShowFormAsync with no arguments, and both signatures stay as they are. Exceptions from SendAsync still propagate, because I add no catch.

I reuse the existing localized strings throughout. The warning or error explains why the dialog is back, and the dialog's own title and intro still fit, so no new translations are required. The remarks at the top that describe the flow need to mention the return to the dialog, and the comments on the picker and the consent box must stop describing fixed defaults, since their values now come from the record.

Tests should use a fake dialog service and a fake feedback service with scripted outcomes. They should pin down that Sent and Queued show each dialog once; that TooMany and a failure show it again with the same text, topic and consent; that a retry passes those values unchanged to SendAsync; that cancelling after a failure sends the score with null topic and message, or nothing when the score is null; and that a failed score-only send on the thank-you path stays silent and does not reopen anything.

@@ -2,8 +2,10 @@
  * Builds and runs the dialogs that follow a satisfaction score. A score of 4 or more gets a
  * thank-you dialog with an optional note and a share action; a lower score, or a direct call,
  * opens a form with a topic, a message and contact consent. Both paths pass what the user entered
- * to the feedback service's SendAsync, then report the result through ShowSendOutcomeAsync. When a
- * score was given, it is sent even if the user leaves without writing anything. All visible text
+ * to the feedback service's SendAsync, then report the result through ShowSendOutcomeAsync. If the
+ * text was neither sent nor queued, the same dialog opens again with the user's entries in place,
+ * until the text goes out or the user leaves. When a score was given, it is sent even if the user
+ * leaves without writing anything. All visible text
  * comes from the localization service through T, and every dialog is shown through the injected
  * dialog service.
  */
@@ -52,10 +54,39 @@
             await ShowFormAsync(score);
     }
 
+    /// <summary>
+    /// Runs the thank-you dialog and sends the score. A note that could not be delivered brings the
+    /// dialog back with that note still in the box.
+    /// </summary>
     private async Task ThankYouAsync(int score)
     {
+        string? message = null;
+        while (true)
+        {
+            message = await AskForNoteAsync(message);
+
+            // SendAsync runs whatever the choice, so the score is recorded even without a note. The
+            // "other" topic is attached only when there is a note, and contact permission is always
+            // false here.
+            var result = await _feedback.SendAsync(score, message == null ? null : "other", message, false);
+            // The outcome dialog appears only when a note went out, so a send of the score alone
+            // stays silent and ends here whatever its result.
+            if (message == null)
+                return;
+            if (await ShowSendOutcomeAsync(result))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Shows the thank-you dialog with <paramref name="draft"/> already in the note box. Returns the
+    /// trimmed note, or null when there is only the score to send.
+    /// </summary>
+    private async Task<string?> AskForNoteAsync(string? draft)
+    {
         var note = new Editor
         {
+            Text = draft,
             Placeholder = T("feedback_optional_note"),
             AutoSize = EditorAutoSizeOption.TextChanges,
             MinimumHeightRequest = 64,
@@ -91,19 +122,49 @@
 
         // The note goes only with Done. Whitespace-only text counts as no note; otherwise leading
         // and trailing spaces are dropped before sending.
-        var message = choice != "done" || string.IsNullOrWhiteSpace(note.Text) ? null : note.Text.Trim();
-        // SendAsync runs whatever the choice, so the score is recorded even without a note. The
-        // "other" topic is attached only when there is a note, and contact permission is always
-        // false here.
-        var result = await _feedback.SendAsync(score, message == null ? null : "other", message, false);
-        // The outcome dialog appears only when a note went out, so a send of the score alone stays
-        // silent.
-        if (message != null)
-            await ShowSendOutcomeAsync(result);
+        return choice != "done" || string.IsNullOrWhiteSpace(note.Text) ? null : note.Text.Trim();
     }
 
     /// <summary>"Thoughts and Ideas": topic + message, optional contact, what-we-send.</summary>
     public async Task ShowFormAsync(int? score = null)
+    {
+        // A score of 3 or lower starts on "bug" with contact consent ticked. Any other score, and
+        // the shortcut with no score, starts on "idea" with consent unticked: the pattern
+        // `score is <= 3` is false for null.
+        var entry = new FormEntry(score is <= 3 ? "bug" : "idea", string.Empty, score is <= 3);
+        while (true)
+        {
+            var submitted = await AskForEntryAsync(score, entry);
+            // After Cancel or any other dismissal, a form opened from a score still sends that
+            // score with no topic or message. The shortcut, which has a null score, sends nothing.
+            if (submitted == null)
+            {
+                if (score != null)
+                    await _feedback.SendAsync(score, null, null, false);
+                return;
+            }
+
+            var result = await _feedback.SendAsync(
+                score, submitted.Topic, submitted.Message, submitted.ContactAllowed);
+            if (await ShowSendOutcomeAsync(result))
+                return;
+
+            // Not delivered: the next round shows the form exactly as the user submitted it.
+            entry = submitted;
+        }
+    }
+
+    /// <summary>
+    /// What the form holds: the topic id, the message text and the contact consent. It fills the
+    /// form when it opens and carries the user's input back when they press Send.
+    /// </summary>
+    private sealed record FormEntry(string Topic, string Message, bool ContactAllowed);
+
+    /// <summary>
+    /// Shows the form once, filled from <paramref name="entry"/>. Returns what the user submitted,
+    /// or null when they left without sending.
+    /// </summary>
+    private async Task<FormEntry?> AskForEntryAsync(int? score, FormEntry entry)
     {
         var topics = new[]
         {
@@ -112,18 +173,18 @@
             ("question", T("feedback_topic_question")),
             ("other", T("feedback_topic_other")),
         };
-        // Preselects "bug" (index 0) for a score of 3 or lower and "idea" (index 1) otherwise. The
-        // pattern `score is <= 3` is false for null, so the shortcut with no score starts on
-        // "idea".
+        // Preselects the entry's topic: the starting one at first, or the user's own pick when the
+        // form comes back after a send that did not go through.
         var topicPicker = new Picker
         {
             ItemsSource = topics.Select(t => t.Item2).ToList(),
-            SelectedIndex = score is <= 3 ? 0 : 1,
+            SelectedIndex = Array.FindIndex(topics, t => t.Item1 == entry.Topic),
         };
         SemanticProperties.SetDescription(topicPicker, T("feedback_topic"));
 
         var message = new Editor
         {
+            Text = entry.Message,
             Placeholder = T("feedback_message_placeholder"),
             AutoSize = EditorAutoSizeOption.TextChanges,
             MinimumHeightRequest = 120,
@@ -133,7 +194,7 @@
         {
             FontSize = 11, TextColor = Brand.TextSecondary,
             HorizontalTextAlignment = Microsoft.Maui.TextAlignment.End,
-            Text = $"0 / {MaxMessageLength}",
+            Text = $"{entry.Message.Length} / {MaxMessageLength}",
         };
         var messageError = new Label
         {
@@ -151,9 +212,9 @@
         // With no signed-in user the email is empty, and the consent label is formatted with an
         // empty string.
         var email = _auth.CurrentUser?.Email ?? string.Empty;
-        // Contact consent starts ticked only for a score of 3 or lower; a null score leaves it
-        // unticked.
-        var contact = new CheckBox { IsChecked = score is <= 3, VerticalOptions = LayoutOptions.Center };
+        // Consent comes from the entry, so a box the user cleared stays cleared when the form
+        // comes back.
+        var contact = new CheckBox { IsChecked = entry.ContactAllowed, VerticalOptions = LayoutOptions.Center };
         var contactRow = new Grid { ColumnSpacing = 6 };
         contactRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         contactRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -211,41 +272,39 @@
             true, true, 560);
 
         var choice = await _dialogs.ShowAsync(page);
-        // After Cancel or any other dismissal, a form opened from a score still sends that score
-        // with no topic or message. The shortcut, which has a null score, sends nothing.
         if (choice != "send" || sent == null)
-        {
-            if (score != null)
-                await _feedback.SendAsync(score, null, null, false);
-            return;
-        }
+            return null;
 
         // SelectedIndex is -1 when nothing is selected, and Math.Max maps that to the first topic,
         // "bug".
         var topic = topics[Math.Max(0, topicPicker.SelectedIndex)].Item1;
-        var result = await _feedback.SendAsync(score, topic, sent, contact.IsChecked);
-        await ShowSendOutcomeAsync(result);
+        return new FormEntry(topic, sent, contact.IsChecked);
     }
 
     /// <summary>Reports the outcome of a send — success, queued for later, or failed.</summary>
-    private async Task ShowSendOutcomeAsync(FeedbackSendResult result)
+    /// <returns>
+    /// True when the text was sent or queued and needs nothing more from the user; false when it
+    /// was not delivered and the caller should offer it again.
+    /// </returns>
+    private async Task<bool> ShowSendOutcomeAsync(FeedbackSendResult result)
     {
         // Any outcome other than these three falls to default, which passes result.Error to the
-        // error dialog.
+        // error dialog and counts as not delivered.
         switch (result.Outcome)
         {
             case FeedbackSendOutcome.Sent:
                 await _dialogs.AlertAsync(T("feedback_thanks_title"), T("feedback_thanks_body"), DialogKind.Success);
-                break;
+                return true;
             case FeedbackSendOutcome.Queued:
+                // Already kept for later, so offering the text again would invite a duplicate.
                 await _dialogs.AlertAsync(T("feedback_queued_title"), T("feedback_queued_body"), DialogKind.Info);
-                break;
+                return true;
             case FeedbackSendOutcome.TooMany:
                 await _dialogs.AlertAsync(T("feedback_too_many_title"), T("feedback_too_many_body"), DialogKind.Warning);
-                break;
+                return false;
             default:
                 await _dialogs.ErrorAsync(result.Error);
-                break;
+                return false;
         }
     }
 
